The world preset checks prove that a collapsed RPGN GAMES group stays closed when a window is rebuilt from the saved store. They never prove the opposite: after the user expands the group again, a rebuilt window should open with it expanded. Both directions matter, because otherwise a group stuck closed after one collapse would pass these checks.

Today the checks collapse the group and confirm that `store.RpgnGamesExpanded` and its JSON copy `collapsed` are both false. They then build a `restored` window from `collapsed`, show it, yield at ApplicationIdle and require that its `RpgnGamesExpander` is not expanded. After that, `group.IsExpanded = true` is set and only the live `store.RpgnGamesExpanded` flag is checked. Nothing rebuilds a window from the re-expanded state. If a saved false ever stuck, or the window ignored a stored true and used a leftover value, the checks would still pass.

The fix is the mirror case. After re-expanding, round-trip `store` through JSON, require that the copy's `RpgnGamesExpanded` is true, and require that a window built from it opens expanded. Copying the existing block a second time would work, but two near-identical try/finally blocks invite drift. So I move the build–show–yield–read–close sequence into a local function next to `SettleAsync`. It takes an `AppStore`, returns the expander's `IsExpanded`, and closes the window in its own finally. Both directions then go through the same path, and the collapsed case keeps exactly its present meaning: it fails when the window opens expanded.

Take the collapsed example. `collapsed.RpgnGamesExpanded` is false and the restored expander reads false, so `OpensExpanded(collapsed)` is false and the check passes, as it does now. For the new case, `store.RpgnGamesExpanded` is true after re-expanding. The JSON copy should carry true, and the rebuilt window should report `IsExpanded` true, so the check passes. If the copy carried false, or the window opened closed, the new condition returns `VerificationFailure.At()`, where today nothing notices.

Window counting also matters. `windowsBeforePreset` is read right after this block to prove that a preset opens no extra window. The helper closes its window in a finally, even when the read throws, so the count is taken with only the manager and any earlier windows open, as it is today. The helper yields at ApplicationIdle without calling `UpdateLayout` on the manager, because only the new window's bound state is read. That is the same as the present restored block.

I keep the existing comment about the collapsed copy and extend it to cover the reopened copy. The caller in the wizard connection checks still awaits `WorldPresetChecks.Run()` and gets a bool, so nothing outside changes. What the checks now pin down is that the stored expanded flag round-trips in both values and that a fresh `MainWindow` honours it either way.

@@ -47,6 +47,20 @@
             await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
         }
 
+        // Builds and shows a second manager from the given store, reports whether its RPGN GAMES
+        // group opens expanded, and always closes that window again.
+        async Task<bool> OpensExpanded(AppStore source)
+        {
+            var restored = new MainWindow(source);
+            try
+            {
+                restored.Show();
+                await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+                return ((Expander)restored.FindName("RpgnGamesExpander")).IsExpanded;
+            }
+            finally { restored.Close(); }
+        }
+
         try
         {
             manager.Show();
@@ -74,20 +88,16 @@
                 JsonSerializer.Serialize(existing) != existingSnapshot)
                 return VerificationFailure.At();
 
-            // A window built from the collapsed copy must open with the group still closed.
-            var restored = new MainWindow(collapsed);
-            try
-            {
-                restored.Show();
-                await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
-                if (((Expander)restored.FindName("RpgnGamesExpander")).IsExpanded)
-                    return VerificationFailure.At();
-            }
-            finally { restored.Close(); }
+            // A window built from the collapsed copy must open with the group still closed, and
+            // one built from a copy taken after re-expanding must open with it expanded.
+            if (await OpensExpanded(collapsed)) return VerificationFailure.At();
 
             group.IsExpanded = true;
             await SettleAsync();
             if (!store.RpgnGamesExpanded) return VerificationFailure.At();
+            var reopened = JsonSerializer.Deserialize<AppStore>(JsonSerializer.Serialize(store))!;
+            if (!reopened.RpgnGamesExpanded || !await OpensExpanded(reopened))
+                return VerificationFailure.At();
 
             // Counting windows proves a preset opens no extra window.
             int windowsBeforePreset = Application.Current.Windows.Count;
